The language choice in the header accepts any value it is given. If a list binding pushes null or a name that is not one of the offered languages, that value is written to the GUI/SPRACHE ini setting and the user is asked to restart. Choosing the language that is already shown can also trigger that prompt when nothing was picked before. Only a real change to one of the offered languages should be stored and prompt a restart. Anything else should be ignored, and the header should keep showing the current language.

Today the SpracheGewaehlt setter checks only whether the incoming value equals _spracheGewaehlt, the user's own earlier pick. If it differs, the value goes straight into IniSprache. That setter compares it with _iniSprache.Val and, if they differ, shows the restart question and writes the value to the ini setting whatever the answer. Nothing checks that the value is one of the entries of Sprachen. A null or an arbitrary string is treated like a real language choice.

A null can plausibly come from the view itself. Sprachen builds a new list on every read, and a selector bound to it and to SpracheGewaehlt probably writes null back when its selection is lost. Say the ini holds "English" and no pick was made. A null arrives: null differs from _spracheGewaehlt, which is also null, so... the first check actually returns, since null == null. But once the user has picked "English", a later null passes that check. It then differs from the ini value "English", so the prompt appears and null is written to the ini. On the next start IniSettingIstGueltigeSprache rejects it and the getter falls back to "Deutsch", so the user's choice is silently lost.

The second weakness is the comparison target. The getter shows the user's pick, else a valid ini value, else the first list entry. The setter only compares against the first of these. Take the case where the ini holds nothing, nothing was picked and "Deutsch" is shown. Setting "Deutsch" passes the check, because "Deutsch" differs from null. IniSprache then sees "Deutsch" differ from the empty ini value and asks to restart, although nothing visible changed.

I want one rule for what counts as a language, and I want it to come from Sprachen. Right now IniSettingIstGueltigeSprache repeats the three names as literals, and a comment on Sprachen warns that they must match. I'll add a small static check that accepts a non-empty string only if Sprachen contains it, and use it both for the ini test and for the setter. Contains on the list uses the default string equality, which is ordinal and case-sensitive. So "deutsch" is still rejected and the fallback behaviour of the getter stays as the existing comment describes. The duplicated literals go away, and the comment on Sprachen changes to say it is now the single source.

In the setter, an invalid value is rejected first. I don't just return silently: I raise PropertyChanged for SpracheGewaehlt so a bound selector reads the effective language again instead of staying empty. After that the value is compared with the getter's result rather than with _spracheGewaehlt alone. Choosing the shown language then returns without writing anything. A real change still sets _spracheGewaehlt, runs IniSprache and notifies as before. In the example above, setting "Deutsch" now returns at once, and a null with "English" picked is refused, leaving the ini on "English".

I considered putting the validation only in IniSprache. That would keep the ini clean, but _spracheGewaehlt would still take the null and the displayed value would jump to the fallback. Checking in the public setter keeps both the field and the ini consistent. I still add the same guard at the top of IniSprache so that nothing but a list entry can ever be written to the setting, even if another caller is added later. The stored format does not change: valid values are the same three strings as before.

Edge cases: an empty string is rejected just like null. If the ini holds something invalid such as "Français", "Deutsch" is shown and setting "Deutsch" now does nothing, so the invalid ini value remains until another language is chosen. The getter already ignores it, so nothing visible changes. Picking "English" in that state still prompts and writes "English". The double notification when a write happens, from IniSprache and from the setter, stays as it is.

A test should pin down a few cases. Setting null or "Klingon" leaves the ini value and _spracheGewaehlt unchanged, shows no prompt, and raises PropertyChanged for SpracheGewaehlt. Setting the language currently returned by the getter shows no prompt, including when the ini holds nothing. Setting a different listed language still writes it and prompts once. IniSettingIstGueltigeSprache must still accept exactly "Deutsch", "English" and "Türkçe" and reject differently cased spellings.

@@ -82,8 +82,8 @@
         }
 
         /// <summary>
-        /// A new list is built on every read. The three names must match the literals in
-        /// IniSettingIstGueltigeSprache.
+        /// A new list is built on every read. It is the only place the valid language names are
+        /// listed; IstGueltigeSprache checks every language against it.
         /// </summary>
         public static IEnumerable<string> Sprachen => new List<string>
                                                       {
@@ -100,7 +100,17 @@
             get { return _spracheGewaehlt ?? (IniSettingIstGueltigeSprache ? _iniSprache.Val : Sprachen.FirstOrDefault()); }
             set
             {
-                if (value == _spracheGewaehlt)
+                // Only entries of Sprachen are accepted. A null or unknown value, as a list binding
+                // may push when it loses its selection, is rejected and the bindings are told to
+                // read the current language again.
+                if (!IstGueltigeSprache(value))
+                {
+                    OnPropertyChanged();
+                    return;
+                }
+                // Compare against the language shown, not only the user's own pick, so choosing
+                // the language that is already shown writes nothing and shows no prompt.
+                if (value == SpracheGewaehlt)
                     return;
                 // The ini write and restart prompt in IniSprache run before the notification below
                 // is raised.
@@ -113,6 +123,9 @@
         {
             set
             {
+                // Nothing but an entry of Sprachen is ever written to the ini setting.
+                if (!IstGueltigeSprache(value))
+                    return;
                 // Choosing the language already stored shows no prompt and writes nothing.
                 if (value == _iniSprache.Val)
                     return;
@@ -130,11 +143,19 @@
         {
             get
             {
-                var sprache = _iniSprache.Val;
                 // Case-sensitive ordinal comparison, so "deutsch" is not accepted and the getter
                 // falls back to the list's first entry.
-                return !string.IsNullOrEmpty(sprache) && (sprache.Equals("Deutsch") || sprache.Equals("English") || sprache.Equals("Türkçe"));
+                return IstGueltigeSprache(_iniSprache.Val);
             }
+        }
+
+        /// <summary>
+        /// True only for an entry of Sprachen. List lookup uses the default string equality,
+        /// which is ordinal and case-sensitive; null and the empty string are never accepted.
+        /// </summary>
+        private static bool IstGueltigeSprache(string sprache)
+        {
+            return !string.IsNullOrEmpty(sprache) && Sprachen.Contains(sprache);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
